Mission rewards can go missing or appear out of turn when several submit responses arrive close together. If the same mission is answered again while its first result is still waiting, the later result is thrown away. A response with nothing to show stays behind and blocks later rewards for that mission, and a mission with id 0 is never shown and can hold up the rest. The order is not guaranteed either.

Every response with show items should be displayed exactly once, one at a time, in arrival order. Responses without show items should leave nothing behind, so `completeTaskId` no longer keeps them. Players should see everything they earned.

The queue here is a dictionary keyed by task id, and that one choice causes most of the trouble. `dealDoneTask` adds a response only if the id is not already present, then asks `CheckTaskCompleteTip` to open the window. A dictionary answers "is this mission waiting", but it has no room for two results of one mission and makes no promise about which mission comes first. The file needs a real queue, while the dictionary has to remain because it is public.

The first loss is stated by the present comment itself: a repeated task id keeps the first response and drops the later one. Suppose mission 101 is on screen, and mission 102 is answered with item A and then again with item B. Under the present lines `ContainsKey(102)` is true for the second answer, so B is never stored and never shown. With the new lines A sits in `completeTaskId`, B sits in `repeatTasks`, and `taskOrder` holds 102 twice. A is shown, then B.

The second loss is quieter. The picking loop skips a null response, and it walks past one whose `prize_show_item` is null or empty, but it never removes either. The entry therefore stays under its key. If mission 205 first answers with no show items and later answers with two, the second answer meets the existing key and is discarded, even though nothing else for 205 is really waiting. A response that can never be displayed is thus able to suppress one that can.

The third problem is the use of 0 as the "nothing found" value of `removeid`. If a response for task id 0 has show items, the loop copies them, sets `removeid` to 0 and breaks. The test `removeid != 0` then fails, so no window opens and the entry stays where it is. Any mission enumerated after it is unreachable, because the loop stops at the same entry next time. Whether the server ever sends id 0 still has to be checked, but the controller should not depend on the answer.

Order is the last weakness. The loop takes the first entry in enumeration order, and a `Dictionary` does not guarantee that this is insertion order. Common implementations reuse the slot of a removed entry. If 102 and 103 are waiting, 102 is picked and removed, and 104 then arrives, 104 can land in the freed slot and be enumerated before 103. With `taskOrder` the list reads 103, 104 at that point, and 103 goes first whatever the dictionary does internally.

The obvious alternative is to replace `completeTaskId` with a queue of id and response pairs. That would be the shortest design, but the field is public and other code may probably read it or put entries in it. I keep its name and type, and let it hold the response of each mission that is due next. Two private collections supply what it lacks: the arrival order, and the further responses for a mission that already has one waiting.

Another option is to fold a repeated response into the waiting one by appending its items to the first response's lists. I decide against it. It would alter a protocol object that other listeners may also hold, and it would turn two results into one display, while the header promises one mission at a time. Keeping the responses whole means each finished run simply pulls the next one.

`TakeNextTask` does the picking. It takes the front id off `taskOrder`, lifts that mission's response out of `completeTaskId`, and moves the oldest matching repeat into the vacant key. If the lifted response has show items it is returned; otherwise the loop carries on to the next id. Because success is a boolean, no task id has a special meaning, and id 0 is handled like 101. Removing the key before adding the repeat also means the `Add` cannot collide.

Since the dictionary stays public, it can drift from the private order, and I want that to be harmless. Before picking, any key that `taskOrder` does not mention is appended, so an entry placed directly in `completeTaskId` still gets its turn. If a key has been removed from outside, `TryGetValue` leaves `info` null, `HasShowItem` rejects it and the loop moves on. The linear searches are acceptable, because the number of missions waiting at once is probably small.

Responses without show items are turned away in `dealDoneTask` before they are stored, and the method returns without calling `CheckTaskCompleteTip`. The early return matters. The check tests `completeTaskId.Count > 0` and has an else branch for an empty dictionary. If a response with nothing to show arrived during the last display and were merely not stored, the check would take that branch in the middle of a run. Returning first means such a response has no influence on the display state at all.

One visible consequence is that `completeTaskId` no longer contains missions that answered without show items. Code that uses the dictionary as a record of completed missions would notice, though that seems unlikely, since displayed entries are already removed when picked. A response carrying convert items but no show items is still not displayed, exactly as the present conditions have it. `HasShowItem` puts that rule in one place, so storing and picking cannot disagree.

Once a response is taken, building the window's argument is simple. The show items are copied into `prizes`, and the convert items into `convertItems` if there are any. The copying stays, so the window never receives the response's own collections. The object array keeps its layout of prizes first and convert items second. The bag and PvP reward screens open the same window by name with an array of that shape, so the layout is a shared contract that I leave alone.

The repeat check could be read as protection against one response being delivered twice, so I consider what is lost with it. It only works while the first copy is still waiting. A response that is picked at once has already left the dictionary when a second copy comes in, and that copy is stored and shown later. It is therefore not a dependable duplicate filter today, and its certain effect is to discard genuine results. If double delivery turns out to be real, it belongs with the sender.

Tests should pin the sequence of broadcasts, ending each display through the callback that runs `CheckTaskNext`. The cases I care about are two answers for 102 during one display giving A then B, an empty answer for 205 followed by a full one giving one window, id 0 opening a window and not stopping the mission behind it, and 104 arriving during 102 yet following 103. A further case should put an entry directly into `completeTaskId`, call `CheckTaskCompleteTip`, and expect it to be shown and removed.

@@ -1,7 +1,8 @@
 /*
  * Queues reward results from submitted missions and shows them one mission at a time through the
- * UITaskDoneTip window. Each submit response is stored by task id, and CheckTaskCompleteTip opens
- * the window for the next entry that has show items. The showTaskReward flag blocks a second
+ * UITaskDoneTip window. Every submit response that has show items waits its turn, repeated task
+ * ids included, and CheckTaskCompleteTip opens the window for the one that has waited longest.
+ * Responses without show items are not queued. The showTaskReward flag blocks a second
  * opening while one is running. The window's end callback, set in Show, clears the flag and checks
  * the queue again.
  */
@@ -15,8 +16,8 @@
     class UITaskDoneTipCtrl : UGUIController
     {
         /// <summary>
-        /// Pending responses keyed by task id; an entry is removed only when it is picked for
-        /// display.
+        /// The next pending response of each task id. An entry is removed when its turn comes, and
+        /// a repeated response of the same task then takes its place.
         /// </summary>
         public Dictionary<int, C2SSubmitCommonMissionResponse> completeTaskId = new Dictionary<int, C2SSubmitCommonMissionResponse>();
         private TaskTipType curType;
@@ -25,6 +26,12 @@
         /// True while the window is showing one mission's rewards.
         /// </summary>
         bool showTaskReward = false;
+
+        // Task ids in arrival order, one for each waiting response.
+        private List<int> taskOrder = new List<int>();
+
+        // Later responses of task ids that already have an entry in completeTaskId, oldest first.
+        private List<KeyValuePair<int, C2SSubmitCommonMissionResponse>> repeatTasks = new List<KeyValuePair<int, C2SSubmitCommonMissionResponse>>();
 
         public override void InitCtrl()
         {
@@ -46,8 +53,11 @@
 
         private void dealDoneTask(int taskId, C2SSubmitCommonMissionResponse info)
         {
-            // A repeated task id keeps the first response, and the later one is dropped.
+            // Nothing to display, so it must not take up the task id or touch a running display.
+            if (!HasShowItem(info)) return;
             if (!completeTaskId.ContainsKey(taskId)) completeTaskId.Add(taskId, info);
+            else repeatTasks.Add(new KeyValuePair<int, C2SSubmitCommonMissionResponse>(taskId, info));
+            taskOrder.Add(taskId);
             CheckTaskCompleteTip();
         }
 
@@ -72,10 +82,44 @@
         }
 
 
+        private static bool HasShowItem(C2SSubmitCommonMissionResponse info)
+        {
+            return info != null && info.prize_show_item != null && info.prize_show_item.Count > 0;
+        }
+
         private void CheckTaskNext()
         {
             showTaskReward = false;
             CheckTaskCompleteTip();
+        }
+
+        /// <summary>
+        /// Takes the longest waiting response with show items out of the queue, or returns false
+        /// if there is none. Entries without show items are dropped on the way.
+        /// </summary>
+        private bool TakeNextTask(out C2SSubmitCommonMissionResponse info)
+        {
+            // Ids put straight into completeTaskId have no place in the order yet, so they go last.
+            foreach (int id in completeTaskId.Keys)
+            {
+                if (!taskOrder.Contains(id)) taskOrder.Add(id);
+            }
+            while (taskOrder.Count > 0)
+            {
+                int taskId = taskOrder[0];
+                taskOrder.RemoveAt(0);
+                completeTaskId.TryGetValue(taskId, out info);
+                completeTaskId.Remove(taskId);
+                int next = repeatTasks.FindIndex(repeat => repeat.Key == taskId);
+                if (next >= 0)
+                {
+                    completeTaskId.Add(taskId, repeatTasks[next].Value);
+                    repeatTasks.RemoveAt(next);
+                }
+                if (HasShowItem(info)) return true;
+            }
+            info = null;
+            return false;
         }
 
         public void CheckTaskCompleteTip()
@@ -88,38 +132,24 @@
                 List<protocol.PrizeShowItem> prizes = new List<protocol.PrizeShowItem>();
                 List<protocol.ConvertItem> convertItems = new List<protocol.ConvertItem>();
 
-                int removeid = 0;
-                foreach (var item in completeTaskId)
+                // Each call displays one response.
+                C2SSubmitCommonMissionResponse info;
+                if (!TakeNextTask(out info)) return;
+                foreach (var showitem in info.prize_show_item)
                 {
-                    if (item.Value == null) continue;
-                    // Convert items are taken only from a response that also has show items.
-                    if (item.Value.prize_show_item != null && item.Value.prize_show_item.Count > 0 && item.Value.prize_convert_item != null && item.Value.prize_convert_item.Count > 0)
+                    prizes.Add(showitem);
+                }
+                if (info.prize_convert_item != null)
+                {
+                    foreach (var showitem in info.prize_convert_item)
                     {
-                        foreach (var showitem in item.Value.prize_convert_item)
-                        {
-                            convertItems.Add(showitem);
-                        }
-                    }
-                    if (item.Value.prize_show_item != null && item.Value.prize_show_item.Count > 0)
-                    {
-                        foreach (var showitem in item.Value.prize_show_item)
-                        {
-                            prizes.Add(showitem);
-                        }
-                        // Stops at the first entry in enumeration order that has show items, so
-                        // each call displays one mission.
-                        removeid = item.Key;
-                        break;
+                        convertItems.Add(showitem);
                     }
                 }
                 // The window gets both lists in the object array layout that UITaskDoneTip.Show
                 // expects: prizes first, then convert items.
-                if (removeid != 0)
-                {
-                    showTaskReward = true;
-                    completeTaskId.Remove(removeid);
-                    Global.Messenger.Broadcast<string, object>(DgMsgID.UGUIShow, GameConst.UITaskDoneTipCtrl, new object[] { prizes, convertItems });
-                }
+                showTaskReward = true;
+                Global.Messenger.Broadcast<string, object>(DgMsgID.UGUIShow, GameConst.UITaskDoneTipCtrl, new object[] { prizes, convertItems });
                 
             }
             else
